The proxy interface is meant to make the cardiac library easy to call, yet most of its calculation members accept only raw pointers. Code holding ordinary arrays of segments, volumes or strain values must open an unsafe block, pin every buffer itself and pass array lengths by hand, where a wrong count goes unnoticed.

Let callers pass plain arrays to the strain, velocity, volume and segment correction calculations, with counts taken from the arrays. Motion tracking can stay as it is. Existing pointer calls and the implementing class must keep working unchanged, and the interface comments should point to the simpler way.

The summary on this interface states its purpose plainly: it exists to make the C++ library easier to call, and hopefully easier to unit test. The members do not live up to that. CardiacMotionParamsCalculation, for instance, takes endTruthSegs as a managed array, but srcdst as SegmentInfo*, weights0 as float*, and two more float* for the strain outputs. A caller who has all of these as arrays has to mix styles within one call.

The cost falls on every caller. Anyone who wants a strain result has to be in an unsafe context, write a fixed statement for each element type, invent a pointer name for each array and only then make the call. That ceremony says nothing about cardiac measurement. It also spreads into test code, since a test that exercises the proxy needs unsafe just to hand over a few floats.

The counts are the second half of the problem. Simpson_VolumeCalculation takes yx0 and then yxs, which is simply its length. FindEdvEsvFrameIndex takes volumesLength, CalcStrainLARV takes edCount beside edFrms, and CalcVelocityVet takes numOfEd even though edFrameIndex is already a managed array that knows its own length. I know that the display implementation passes aiResult.Length next to the pinned aiPtr, so at least there the count is exactly the array length and could be derived.

The most direct idea is to add array overloads to the interface itself. I reject it because CMQLibProxy implements this interface, and any new abstract member would stop that class from compiling until it grew matching bodies. Those bodies would be identical for every implementation anyway, because they only pin and forward. A hand-written fake would have to repeat them too.

Default interface members would avoid that break, but they need a recent language version and runtime support, and nothing here tells me that the project has either. Replacing the pointer signatures with arrays is worse still, since it breaks the implementing class and the callers that already pin. So I go for extension methods on ICMQLibProxy, in a static class CMQLibProxyExtensions beside the interface. It needs nothing beyond the constructs the interface already relies on, plus fixed statements.

Overload resolution makes this safe for present callers. C# considers extension methods only when no instance member is applicable. A call with pointers finds the interface member as before, and an array does not convert to a pointer, so a call with arrays falls through to the extension of the same name. The same rule means the forwarding call inside each extension binds to the interface member and cannot recurse, because by then its arguments are pointers.

Take a Simpson call with yx0 holding 120 integers and layers set to 20. Under the present member the caller pins yx0, l, bisector, apical, layer_xs, layer_ys and volume, then passes 120 as yxs. With the array form the caller passes the seven arrays, the 20 and cmPerPixel, and the extension pins them and passes yx0.Length, which is 120. The library receives the same values in the same order.

For CalcStrainLARV, suppose edFrms is { 3, 27, 51 }. Today the caller supplies edCount separately, and nothing stops a 4 from going in, which would tell the library to expect an entry that the array does not have. The array form has no edCount parameter at all and passes edFrms.Length, so the library gets 3. The price is that someone with an oversized scratch array and a smaller valid count has to trim it or stay with the pointer member, which remains available.

Empty and null arrays need a clear statement. A fixed statement over a null or zero-length array yields a null pointer, so an empty volumes array reaches FindEdvEsvFrameIndex as a null pointer with length 0. A null array also becomes a null pointer, except where its length is needed: there, reading Length throws before the library is entered. Whether the native side accepts null for something like weights0 is a question for the library, and I neither promise nor forbid it. The class summary records this behaviour.

There is one thing the array forms cannot fix. No argument gives the length of output_strain_glb, vviPoints, ptrDispGlobal or the other result buffers, so I cannot check them without inventing sizing rules that belong to the native code. The same goes for frameNumbers, which is not compared with volumes. Guessing a rule could reject a call that is correct today, so I leave sizing with the caller and say so in short remarks on the members concerned.

Pinning lasts exactly as long as the forwarding call. That matches what a caller's own fixed block would give, provided the library does not hold on to a buffer after returning, an assumption that the existing pointer callers probably make as well. Since the pointer addresses the caller's own array, anything the library writes through srcdst or an output buffer is in that array when the call returns. No copy is involved, which matters for segment data covering many frames.

I keep the boundary at the calculation members. CardiacMotionTracking stays without an array form, because its image buffers are handed over as raw pointers already and wrapping only its weights would leave the caller in pointer territory. The interface summary names that exception so nobody hunts for a missing overload. DriftsCompensation, ValidateStrainData and TemporalRegulation do get array forms, since a caller running the whole strain sequence would otherwise still need an unsafe block in the middle of it.

Parameter names in the extensions follow the interface, including output_strain_glb and output_strain_fw, so the inherited documentation lines up and named arguments read the same in both forms. I keep ref on the CalcParams argument exactly where the interface has it and pass by value where the interface does, so changes the library makes to param reach the caller in the same cases as before. Boolean results are returned as they come.

A test should use a small fake of ICMQLibProxy that records what it receives. It should pin down that yxs, volumesLength, edCount and numOfEd equal the lengths of their arrays, that a value written through an output pointer shows up in the array passed in, and that glb and fw are not swapped, since both are float* and the compiler would not object. One case with an empty array should confirm the null pointer and the zero count. The fake still has to implement the pointer members, but the test bodies that make the calls no longer need unsafe.

@@ -9,6 +9,9 @@
     /// Cardio Measurement Qualification Library Proxy defing the algorithm.
     /// It was an interface in C++, I am creating an interface in CS to
     /// make it easier to call the interface. Hopefully easier when doing unit test.
+    /// The members that take typed pointers also have a form taking arrays in
+    /// <see cref="CMQLibProxyExtensions"/>, except CardiacMotionTracking, whose image
+    /// buffers are raw pointers already.
     /// </summary>
     internal interface ICMQLibProxy : IDisposable
     {
@@ -146,6 +149,7 @@
         /// <param name="volumeInfos">volume info</param>
         /// <param name="output_strain_glb">output strain strengh</param>
         /// <param name="output_strain_fw">output strain fw</param>
+        /// <remarks>The caller sizes the output buffers. Array form: <see cref="CMQLibProxyExtensions.CardiacMotionParamsCalculation"/>.</remarks>
         unsafe bool CardiacMotionParamsCalculation(
             SegmentInfo* srcdst,
             SegmentInfo[] endTruthSegs,
@@ -167,6 +171,7 @@
         /// <param name="weights0">warping weights</param>
         /// <param name="output_strain_glb">output strain strengh</param>
         /// <param name="output_strain_fw">output strain fw</param>
+        /// <remarks>The array form takes edCount from edFrms: <see cref="CMQLibProxyExtensions.CalcStrainLARV"/>.</remarks>
         unsafe bool CalcStrainLARV(
             SegmentInfo* srcdst,
             SegmentInfo[] endTruthSegs,
@@ -199,6 +204,7 @@
         /// <param name="layer_ys">layer_ys</param>
         /// <param name="cmPerPixel">cmPerPixel</param>
         /// <param name="volume">result volume</param>
+        /// <remarks>The array form takes yxs from yx0: <see cref="CMQLibProxyExtensions.Simpson_VolumeCalculation"/>.</remarks>
         unsafe void Simpson_VolumeCalculation(
             int* yx0,
             int yxs,
@@ -222,6 +228,10 @@
         /// <param name="sampleRate">sample rate</param>
         /// <param name="edvFrameIndex">edv frame index</param>
         /// <param name="esvFrameIndex">esv frame index</param>
+        /// <remarks>
+        /// The array form takes volumesLength from volumes: <see cref="CMQLibProxyExtensions.FindEdvEsvFrameIndex"/>.
+        /// The length of frameNumbers is not compared with it.
+        /// </remarks>
         unsafe void FindEdvEsvFrameIndex(
             float* volumes,
             int* frameNumbers,
@@ -250,6 +260,7 @@
         /// <param name="numOfEd">nmber of ED frames, edFrmNum in graphincal code</param>
         /// <param name="fps">fps, frameRate in graphincal code</param>
         /// <returns>true if calculated to vector. false if calculated to scaler</returns>
+        /// <remarks>The array form takes numOfEd from edFrameIndex: <see cref="CMQLibProxyExtensions.CalcVelocityVet"/>.</remarks>
         unsafe bool CalcVelocityVet(SegmentInfo* srcdst, CalcParams param, int[] edFrameIndex, int numOfEd, float fps);
 
         /// <summary>
@@ -266,6 +277,7 @@
         /// <param name="srcdst">source and the result, where there is interpolated calculation</param>
         /// <param name="vviPoints">vviPoints to store resulted svi points</param>
         /// <param name="param">CalcParams parameter</param>
+        /// <remarks>The caller sizes vviPoints. Array form: <see cref="CMQLibProxyExtensions.CalcVvi"/>.</remarks>
         unsafe void CalcVvi(SegmentInfo* srcdst, VecPoint* vviPoints, CalcParams param);
 
         /// <summary>
@@ -277,6 +289,7 @@
         /// <param name="ptrDispGlobal">ptrDispGlobal</param>
         /// <param name="ptrVelGlobal">ptrVelGlobal</param>
         /// <returns>true if success</returns>
+        /// <remarks>The caller sizes both global buffers. Array form: <see cref="CMQLibProxyExtensions.CalcVelocityHuman"/>.</remarks>
         unsafe bool CalcVelocityHuman(
             SegmentInfo* srcdst,
             CalcParams param,
@@ -291,6 +304,7 @@
         /// <param name="param">param</param>
         /// <param name="ptrDispGlobal">vdvptrDispGlobalscalar </param>
         /// <returns>true if success</returns>
+        /// <remarks>The caller sizes ptrDispGlobal. Array form: <see cref="CMQLibProxyExtensions.CalcVelocityLARV"/>.</remarks>
         unsafe bool CalcVelocityLARV(SegmentInfo* srcdst, CalcParams param, float* ptrDispGlobal);
 
         /// <summary>
@@ -309,10 +323,185 @@
         /// <param name="param">param</param>
         /// <param name="volumeInfos">get résult</param>
         /// <returns>true if success</returns>
+        /// <remarks>The caller sizes volumeInfos. Array form: <see cref="CMQLibProxyExtensions.CalcVolumeInfos"/>.</remarks>
         unsafe bool CalcVolumeInfos(
             SegmentInfo* srcdst,
             SegmentInfo[] endTruthSegs,
             ref CalcParams param,
             CMQLibProxy.SimpsonVolumeInfo* volumeInfos);
     }
+
+    /// <summary>
+    /// Array forms of the pointer members of <see cref="ICMQLibProxy"/>.
+    /// Each one pins its arrays for the duration of the call and forwards to the member of the same name.
+    /// Where that member takes the length of an array, the whole array is used.
+    /// An empty array reaches the library as a null pointer, and so does a null one unless its length is needed.
+    /// </summary>
+    internal static class CMQLibProxyExtensions
+    {
+        /// <inheritdoc cref="ICMQLibProxy.CardiacMotionParamsCalculation"/>
+        public static unsafe bool CardiacMotionParamsCalculation(
+            this ICMQLibProxy proxy,
+            SegmentInfo[] srcdst,
+            SegmentInfo[] endTruthSegs,
+            ref CalcParams param,
+            float[] weights0,
+            CMQLibProxy.SimpsonVolumeInfo[] volumeInfos,
+            float[] output_strain_glb,
+            float[] output_strain_fw)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            fixed (CMQLibProxy.SimpsonVolumeInfo* infos = volumeInfos)
+            fixed (float* weights = weights0, glb = output_strain_glb, fw = output_strain_fw)
+            {
+                return proxy.CardiacMotionParamsCalculation(segs, endTruthSegs, ref param, weights, infos, glb, fw);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.CalcStrainLARV"/>
+        public static unsafe bool CalcStrainLARV(
+            this ICMQLibProxy proxy,
+            SegmentInfo[] srcdst,
+            SegmentInfo[] endTruthSegs,
+            ref CalcParams param,
+            int maxKey,
+            int[] edFrms,
+            float[] weights0,
+            float[] output_strain_glb,
+            float[] output_strain_fw)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            fixed (int* frms = edFrms)
+            fixed (float* weights = weights0, glb = output_strain_glb, fw = output_strain_fw)
+            {
+                return proxy.CalcStrainLARV(segs, endTruthSegs, ref param, maxKey, frms, edFrms.Length, weights, glb, fw);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.Simpson_VolumeCalculation"/>
+        public static unsafe void Simpson_VolumeCalculation(
+            this ICMQLibProxy proxy,
+            int[] yx0,
+            int layers,
+            float[] l,
+            float[] bisector,
+            float[] apical,
+            float[] layer_xs,
+            float[] layer_ys,
+            float cmPerPixel,
+            float[] volume)
+        {
+            fixed (int* yx = yx0)
+            fixed (float* lPtr = l, bis = bisector, api = apical, xs = layer_xs, ys = layer_ys, vol = volume)
+            {
+                proxy.Simpson_VolumeCalculation(yx, yx0.Length, layers, lPtr, bis, api, xs, ys, cmPerPixel, vol);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.FindEdvEsvFrameIndex"/>
+        public static unsafe void FindEdvEsvFrameIndex(
+            this ICMQLibProxy proxy,
+            float[] volumes,
+            int[] frameNumbers,
+            float frameRate,
+            int maxHeartRate,
+            int sampleRate,
+            ref int edvFrameIndex,
+            ref int esvFrameIndex)
+        {
+            fixed (float* vols = volumes)
+            fixed (int* frames = frameNumbers)
+            {
+                proxy.FindEdvEsvFrameIndex(vols, frames, volumes.Length, frameRate, maxHeartRate, sampleRate, ref edvFrameIndex, ref esvFrameIndex);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.DriftsCompensation"/>
+        public static unsafe void DriftsCompensation(this ICMQLibProxy proxy, SegmentInfo[] srcdst, int noFrames, int noFrSegs, SegmentInfo[] endTruthSegs)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            {
+                proxy.DriftsCompensation(segs, noFrames, noFrSegs, endTruthSegs);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.CalcVelocityVet"/>
+        public static unsafe bool CalcVelocityVet(this ICMQLibProxy proxy, SegmentInfo[] srcdst, CalcParams param, int[] edFrameIndex, float fps)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            {
+                return proxy.CalcVelocityVet(segs, param, edFrameIndex, edFrameIndex.Length, fps);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.ValidateStrainData"/>
+        public static unsafe bool ValidateStrainData(this ICMQLibProxy proxy, SegmentInfo[] srcdst, ref CalcParams param)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            {
+                return proxy.ValidateStrainData(segs, ref param);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.CalcVvi"/>
+        public static unsafe void CalcVvi(this ICMQLibProxy proxy, SegmentInfo[] srcdst, VecPoint[] vviPoints, CalcParams param)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            fixed (VecPoint* points = vviPoints)
+            {
+                proxy.CalcVvi(segs, points, param);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.CalcVelocityHuman"/>
+        public static unsafe bool CalcVelocityHuman(
+            this ICMQLibProxy proxy,
+            SegmentInfo[] srcdst,
+            CalcParams param,
+            float fps,
+            float[] ptrDispGlobal,
+            float[] ptrVelGlobal)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            fixed (float* disp = ptrDispGlobal, vel = ptrVelGlobal)
+            {
+                return proxy.CalcVelocityHuman(segs, param, fps, disp, vel);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.CalcVelocityLARV"/>
+        public static unsafe bool CalcVelocityLARV(this ICMQLibProxy proxy, SegmentInfo[] srcdst, CalcParams param, float[] ptrDispGlobal)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            fixed (float* disp = ptrDispGlobal)
+            {
+                return proxy.CalcVelocityLARV(segs, param, disp);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.TemporalRegulation"/>
+        public static unsafe void TemporalRegulation(this ICMQLibProxy proxy, SegmentInfo[] srcdst, CalcParams param, float[] weights0)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            fixed (float* weights = weights0)
+            {
+                proxy.TemporalRegulation(segs, param, weights);
+            }
+        }
+
+        /// <inheritdoc cref="ICMQLibProxy.CalcVolumeInfos"/>
+        public static unsafe bool CalcVolumeInfos(
+            this ICMQLibProxy proxy,
+            SegmentInfo[] srcdst,
+            SegmentInfo[] endTruthSegs,
+            ref CalcParams param,
+            CMQLibProxy.SimpsonVolumeInfo[] volumeInfos)
+        {
+            fixed (SegmentInfo* segs = srcdst)
+            fixed (CMQLibProxy.SimpsonVolumeInfo* infos = volumeInfos)
+            {
+                return proxy.CalcVolumeInfos(segs, endTruthSegs, ref param, infos);
+            }
+        }
+    }
 }
